ValorRecebido is wrong for debit entries whose open balance is stored as a positive number. A debit of 100 with 30 still open reports -130, more than the entry itself, when it should report -70, just as a credit of 100 with 30 open reports 70. Anyone totalling settled amounts over a mix of credits and debits gets an inflated debit side. Debits with a positive Saldo should show the settled part only. Credits, zero amounts and debits whose Saldo is already negative must keep their current results, and Saldo itself must still read back as assigned.

ValorRecebido is a single subtraction, _valor - Saldo, and _valor carries the sign of the entry. For a credit that is right: 100 with 30 open leaves 70 settled. For a debit it only works if Saldo is negative too. When Saldo comes in as a plain positive amount, the subtraction pushes the result further from zero, and the open part is added to the settled part instead of being taken out of it. The summary above the property even records the outcome, with -100 and 30 giving -130, as if it were intended.

That cannot be a settled amount in any useful sense: an entry of 100 with 30 still open has not been settled for 130. The record invites the mismatch, because Saldo is a bare auto-property with no word on its sign, while the header says Valor shows an absolute value and the signed figure sits behind it. Someone filling the record can easily supply an unsigned balance next to a signed amount. The class is what lists of a client's pending values and of values in a cash opening are made of, so credits and debits probably meet in the same list.

My fix is to bring Saldo to the sign of the entry before subtracting. On a debit a positive Saldo counts as negative; in every other case it is used as it stands. With _valor -100 and Saldo 30, today's expression yields -130; the new one computes -100 - (-30) and yields -70. With _valor 100 and Saldo 30, both yield 70, so the credit side does not move.

I considered working from absolute values, Math.Abs on both sides, which would return 70 for the debit. That loses the sign that ValorRecebido carries today, and a caller summing the column would suddenly see debits as income. Taking the absolute value of Saldo alone and reapplying the sign is closer, but it would also alter a credit with a negative balance: 100 with -30 gives 130 now, possibly an overpayment, and I have no reason to touch it. Normalising in the Saldo setter is worse, since it would depend on whether Valor is assigned first and would change what Saldo reads back.

Debits that already arrive with a negative balance must not be flipped a second time. For -100 and -30 the present result is -70, and it stays -70 because only a Saldo above zero is negated. A zero Saldo gives the full signed amount either way. A zero _valor is not a debit, matching the "C" that TipoOperacao gives it, so 0 with 30 open remains -30. If the balance exceeds the amount, -100 with 150 gives 50, the exact mirror of the -50 a credit of 100 gives.

One ambiguity remains. If some query used signed balances throughout, a positive Saldo on a debit could mean it was overpaid, and -130 would then be deliberate. I think that reading is unlikely next to an ordinary unsigned balance, and a single decimal cannot tell the two apart. It still has to be checked how the queries fill Saldo for debits, and whether any consumer already compensates for the inflated figure.

The test for a debit now matters in two places, so I want it named once and used by both TipoOperacao and the balance adjustment. TipoOperacao keeps returning "D" below zero and "C" otherwise. Both helpers can be private and read-only, so the public surface does not grow. The header sentence and the summary on ValorRecebido both describe the old arithmetic and need rewriting, and Saldo deserves a summary saying that either sign is accepted on a debit.

A test should pin -70 for a debit of -100 with Saldo 30 and again with Saldo -30, then 70 for the matching credit and 130 for the credit with -30. It should also cover the zero amount, assign Saldo before Valor as well as after to show that order is irrelevant, and confirm that Saldo still returns the value it was given.

@@ -2,7 +2,8 @@
  * Flat record for cash-ledger lookups where the raw signed amount is kept in _valor and its sign
  * drives several read-only views. Valor exposes the absolute value, TipoOperacao gives "D" for
  * negative and "C" for zero or positive, ValorOriginal returns the signed figure, and
- * ValorRecebido subtracts Saldo from it.
+ * ValorRecebido takes the open balance out of it. Saldo may reach a debit either as a plain
+ * positive amount or already negative; both are read as the part of the debit still open.
  */
 using DRAMEREL.Domain.Cadastros.Enums;
 using DRAMEREL.Domain.Valores.Enums;
@@ -57,10 +58,11 @@
     public DateTime DataVencimento { get; set; }
 
     /// <summary>
-    /// Uses the signed amount, e.g. _valor 100 and Saldo 30 give 70, while _valor -100 gives -130.
+    /// Settled part of the signed amount, e.g. _valor 100 and Saldo 30 give 70,
+    /// while _valor -100 gives -70 for a Saldo of 30 or of -30.
     /// </summary>
     public decimal ValorRecebido
-        => _valor - Saldo;
+        => _valor - SaldoComSinal;
 
     public DateTime? DataJuro
     {
@@ -78,7 +80,27 @@
         set => _valor = value;
     }
 
+    /// <summary>
+    /// Open balance, kept exactly as assigned. On a debit it may be positive or negative.
+    /// </summary>
     public decimal Saldo { get; set; }
+
+    /// <summary>
+    /// Saldo brought to the sign of the entry, so that it can be subtracted from _valor.
+    /// </summary>
+    private decimal SaldoComSinal
+    {
+        get
+        {
+            // Only a positive balance on a debit is flipped; a negative one already has the right sign.
+            if (EhDebito && Saldo > 0)
+            {
+                return -Saldo;
+            }
+
+            return Saldo;
+        }
+    }
 
     public string PessoaNome { get; set; }
 
@@ -86,9 +108,15 @@
 
     public string PessoaTelefone { get; set; }
 
+    /// <summary>
+    /// Zero is not a debit.
+    /// </summary>
+    private bool EhDebito
+        => _valor < 0;
+
     public string TipoOperacao
     {
-        get => _valor < 0 ? "D" : "C";
+        get => EhDebito ? "D" : "C";
         // The empty setter discards writes, so the value always follows the sign of _valor.
         private set { }
     }
